Clearing the sticky modes, as an escape or a duplicate-row action does, throws away which editor tool was on. Someone who was marking symbols with the ellipse or a bracket tool has to find and press that button again every time. There should be a way to switch the last editor tool back on, with the same escape, hold and button repaint that pressing it gives. File-picker operations should not replace the remembered tool. The hide-shapes and the two bracket-leader buttons should also repaint when their modes change, so a restored tool shows as pressed.

Today every editor and picker mode setter, such as doEllipse or doBrackTopLeader, passes its button to doStickyButton and stores the value it returns. When the value is true, doStickyButton points Selected_ButtonHold at that button's myVS. That is the only record of which button is active. clearStickyButtons calls _ClrRefreshButtons, which writes false to all twenty backing fields, and then sets Selected_ButtonHold to null. After that, nothing in the class knows which tool was on. The editor's duplicate-row path calls clearStickyButtons, so a shape tool the user had chosen is silently dropped and has to be picked again by hand.

What I want is a remembered button that survives the clear, and one public call that switches that mode back on. The natural place to remember it is doStickyButton itself, in the branch that already moves the hold when _value is true and but is not null. Every editor mode setter goes through that branch, so one assignment there covers all sixteen editor buttons. The other choice is an assignment in each of the setters. That would repeat the same line many times and would be easy to forget when a new tool gets added.

Not every button should be remembered. doFS_Rename, doFS_Copy and doFS_Delete pass Form_Picker buttons, and switching a file operation back on inside the editor makes no sense. So the recording is skipped when but equals one of those three picker buttons. As a result, a file operation between two editor tools leaves the earlier tool remembered. If a picker button field is null and but is a real editor button, the inequality holds and the editor button is still recorded. shift and penOnly never go through doStickyButton, so they are never remembered, and that suits them: shift is a keyboard modifier, and pen-only has its own hold slot.

For restoring, I map the remembered button back to its public setter. That means a chain of comparisons against the Form_Editor button fields, ending in something like doEllipse = true. Going through the setter rather than writing ___doEllipse directly matters. The setter runs doStickyButton, so the restore behaves exactly like pressing the button. It runs Editor_DoEsc for every tool except vertical scroll, moves Selected_ButtonHold to the button, and repaints, because _value being true makes doRefresh true. Writing the backing field directly would leave the hold null and the button drawn as released, which is the same visible mismatch the comment in clearStickyButtons already warns about.

The restore returns a bool. It returns false and changes nothing when nothing has been remembered. It also returns false when the remembered button matches none of the current editor buttons. That second case probably arises if the editor form rebuilds its buttons: the stored reference is then stale and equals none of the fields. Returning false is safer than guessing, and the caller can fall back to doing nothing. It returns true after a setter has been called. I also add a small read-only property that tells whether a button is remembered, so a caller can decide whether to offer the restore at all. I add a method to forget the remembered button, for moments such as opening another document, where bringing back the old tool would be surprising.

While tracing the repaint that a restore relies on, I find that RefreshStickyButtons repaints _mySelectShapeBut and most shape buttons but never _myHideShapesBut, _myBracketTopLeaderBut or _myBracketBotLeaderBut. Those three buttons are passed to doStickyButton by doHideShapes, doBrackTopLeader and doBrackBotLeader. So turning those modes on or off, or restoring one of them, changes the flag without repainting its button. For the restore to look right for every remembered tool, those three repaint calls belong in the list with the same ?. pattern, so a form that has not built them skips them. This also makes the doc comment on RefreshStickyButtons, about repainting the buttons whose look depends on a sticky flag, more accurate.

Two comments become incomplete and need updating. The summary above the setters says that setting a mode escapes, moves the hold and repaints. It now also remembers editor buttons. The comment in doStickyButton about the on/off branch needs to say that the remembered button is set only when turning on and never cleared there. clearStickyButtons gets a sentence saying that the remembered button is deliberately kept, because that is the whole point of the feature and a later reader might otherwise "fix" it by clearing it there.

Here is a first example, the ellipse tool. Today, doEllipse = true sets ___doEllipse to true and Selected_ButtonHold to the ellipse button's myVS. clearStickyButtons then sets ___doEllipse to false and the hold to null, and there is no way back short of pressing the button. With the new code, the same doEllipse = true also stores the ellipse button as remembered. clearStickyButtons leaves that stored value alone. A restore call then finds the stored button equal to Form_Editor._myEllipseBut, runs doEllipse = true, and returns true. ___doEllipse is true again, the hold is the ellipse myVS again, and the buttons repaint.

A second example mixes an editor tool with a picker operation. doRectangle = true is followed by doFS_Copy = true. Today the hold ends on the copy button and nothing remembers the rectangle. With the change, the rectangle button is remembered by the first call. The second call moves the hold as before but skips the recording, because but equals Form_Picker._myFsCopyBut. A later restore turns doRectangle back on. If the only tool ever switched on was a file operation, the restore returns false.

There are edge cases worth pinning down. Vertical scroll is a special case in doStickyButton. Turning it on skips Editor_DoEsc, and turning it off clears ___doForcedScrolling inside doStickyButton, along with the hold if this button had it. Restoring it goes through doForcedScrolling = true, which takes the on path, skips the escape and still prints the existing log line, so it behaves as a normal press. doLine restores only the flag. doLine_type is a separate public field that the restore does not touch, so the line type the user last set stays in effect. Restoring while the same mode is already on simply runs the setter again. That escapes and repaints, which is harmless. Restoring while a different mode is on switches the remembered mode on next to it, exactly as pressing its button through the setter would. I do not clear the other modes first, because I do not want the restore to differ from a normal press.

The restore itself calls Editor_DoEsc through the setter for every tool except vertical scroll. Whether that escape can in turn clear sticky modes still has to be checked. If it does, the setter's assignment happens after doStickyButton returns, so the restored flag is stored last in any case. The one log line the restore writes uses DPrint_whereFrom with the indent, as clrForcedMoving does, so it sits alongside the existing sticky-button logging.

Existing callers are unaffected. clearButHoldsForOther, clrForcedMoving, clearStickyButtons and the setters keep their signatures and their effects on flags and holds. The only visible difference is the three extra button repaints. The duplicate-row code that calls clearStickyButtons and clrForcedMoving gets exactly what it gets today. The remembered button is a private static field, so nothing outside can corrupt it except through the forget method.

A test should set doEllipse, call clearStickyButtons and check that the restore returns true with doEllipse true and Selected_ButtonHold equal to the ellipse button's myVS. It should check that a file-operation press between two tools does not replace the remembered tool. It should check that the restore returns false before any tool was used and after the forget method. Finally, it should check that doHideShapes = true now repaints the hide-shapes button.

@@ -37,6 +37,9 @@
             Form_Editor._myScrollHorzBut?.refreshMe_BM("");
             Form_Editor._myShiftBut?.refreshMe_BM("");
             Form_Editor._mySelectShapeBut?.refreshMe_BM("");
+            Form_Editor._myHideShapesBut?.refreshMe_BM("");
+            Form_Editor._myBracketTopLeaderBut?.refreshMe_BM("");
+            Form_Editor._myBracketBotLeaderBut?.refreshMe_BM("");
             Form_Editor._myBracketTopBut?.refreshMe_BM("");
             Form_Editor._myBracketBotBut?.refreshMe_BM("");
             Form_Editor._myLineBotBut?.refreshMe_BM("");
@@ -165,7 +168,8 @@
 
             _ClrRefreshButtons();
             // Only the main hold is released; Selected_ButtonHold_3, which penOnly manages, is
-            // left as is.
+            // left as is. The remembered last editor button is kept as well, so
+            // restoreLastStickyButton can switch the cleared editor mode back on.
             Selected_ButtonHold = null;
 
             // if we clear buttons but don't refresh then
@@ -298,6 +302,24 @@
 
 
         /// <summary>
+        /// The editor button that doStickyButton last turned on; picker file-operation buttons are
+        /// never stored here, and clearing the modes leaves it set so the mode can be restored.
+        /// </summary>
+        private static MyControl_Button _lastStickyBut = null;
+
+        /// <summary>
+        /// True while an editor sticky button is remembered for restoreLastStickyButton.
+        /// </summary>
+        public static bool haveLastStickyButton => _lastStickyBut != null;
+
+        /// <summary>
+        /// Drops the remembered editor button, so a later restore does nothing and returns false.
+        /// </summary>
+        public static void forgetLastStickyButton() {
+            _lastStickyBut = null;
+        }
+
+        /// <summary>
         /// Do sticky buttons
         /// </summary>
         /// <param name="but"></param>
@@ -329,10 +351,15 @@
                 }
             }
 
-            // Turning a mode on moves the hold to that button; turning one off leaves
-            // Selected_ButtonHold alone except in the vertical-scroll case above.
+            // Turning a mode on moves the hold to that button and, unless it is one of the three
+            // picker file-operation buttons, remembers it for restoreLastStickyButton; turning one
+            // off leaves Selected_ButtonHold alone except in the vertical-scroll case above, and
+            // never changes the remembered button.
             if (_value == true && but != null) {
                 Selected_ButtonHold = but.myVS;
+                if (but != Form_Picker._myFsRenameBut && but != Form_Picker._myFsCopyBut && but != Form_Picker._myFsDeleteBut) {
+                    _lastStickyBut = but;
+                }
             }
 
             // The repaint runs before the caller stores the returned value, so the flag being
@@ -368,7 +395,7 @@
         /// <summary>
         /// Each of the following mode setters passes its own editor or picker button to
         /// doStickyButton and stores the returned value, so setting a mode also escapes, moves the
-        /// hold and repaints as described there.
+        /// hold, remembers an editor button when turning on, and repaints as described there.
         /// </summary>
         public static bool doSelectShape {
             get {
@@ -587,6 +614,57 @@
                     Selected_ButtonHold_3 = Form_Editor._myPenBut?.myVS;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches back on the editor mode whose button doStickyButton last turned on, through
+        /// that mode's own setter, so the escape, hold and repaint happen as for a normal press.
+        /// Returns false and changes nothing when no button is remembered or the remembered one
+        /// matches none of the current editor buttons.
+        /// </summary>
+        public static bool restoreLastStickyButton(string indent) {
+            MyControl_Button but = _lastStickyBut;
+            if (but == null) {
+                return false;
+            }
+            MyDebug.DPrint_whereFrom(Global.sprintf("{0}restore last sticky button", indent));
+
+            if (but == Form_Editor._mySelectShapeBut) {
+                doSelectShape = true;
+            } else if (but == Form_Editor._myHideShapesBut) {
+                doHideShapes = true;
+            } else if (but == Form_Editor._myBracketTopBut) {
+                doBrackTop = true;
+            } else if (but == Form_Editor._myBracketBotBut) {
+                doBrackBot = true;
+            } else if (but == Form_Editor._myLineBotBut) {
+                doLineBot = true;
+            } else if (but == Form_Editor._myBracketTopLeaderBut) {
+                doBrackTopLeader = true;
+            } else if (but == Form_Editor._myBracketBotLeaderBut) {
+                doBrackBotLeader = true;
+            } else if (but == Form_Editor._myEllipseBut) {
+                doEllipse = true;
+            } else if (but == Form_Editor._myEllipseLeaderBut) {
+                doEllipseLeader = true;
+            } else if (but == Form_Editor._myRectangleLeaderBut) {
+                doRectangleLeader = true;
+            } else if (but == Form_Editor._myRectangleBut) {
+                doRectangle = true;
+            } else if (but == Form_Editor._myLineBut) {
+                doLine = true;
+            } else if (but == Form_Editor._myPalmBut) {
+                doForcedPalm = true;
+            } else if (but == Form_Editor._myPanBut) {
+                doForcedPan = true;
+            } else if (but == Form_Editor._myScrollHorzBut) {
+                doForcedScrollHorz = true;
+            } else if (but == Form_Editor._myScrollVertBut) {
+                doForcedScrolling = true;
+            } else {
+                return false;
+            }
+            return true;
         }
 
         #endregion Sticky Buttons
